When the Building component finds a non-convex room, or drops a door from a roof, ground or floor/ceiling wall, it only says so in text by room number. In a model with many rooms, the user has to work out which volume in the viewport that number belongs to. The affected rooms should stand out in the Rhino viewport, labelled with the room number and what is wrong, and errors should look different from warnings. The highlights must disappear when the component recomputes. Existing messages, inputs and the Building output must stay as they are.

The component already does the hard part: it knows which rooms have a problem. In the convexity loop, a room whose `Brep` fails `RhinoUtils.IsConvexBrep` gets an error message with `room.No` in it. In the door check, a door on a `FloorAndCeiling`, `Roof` or `Ground` surface gets a warning naming the wall and the room, and then `wall.InteriorDoors.Clear()` drops it. In both places the room object is in hand, and its number is all that reaches the user.

That number is awkward to act on. The comment in the header says numbering happens inside this same component, so the user did not choose the numbers and probably has no drawing that shows them. A message about Room 7 of twenty sends someone hunting through the model. The geometry that would answer the question is `room.Brep`, which the convexity test reads one line earlier and then forgets.

The obvious alternative is a second output carrying the offending breps. I decide against it. The single `Building` output is part of how saved definitions are laid out, and changing the parameter list of a component that keeps its identity is a compatibility risk I would have to check against old documents. It would also make the user wire up a preview just to see a fault. A Grasshopper component can draw into the viewport itself, so no parameter has to change.

So I keep a small list of marks on the component, one per affected room, each holding the room, the problems found in it and whether any of them is an error. The two checks fill the list at the point where they already raise their messages, and the preview overrides read it. The checks stay the only place that decides what counts as a problem, so the picture and the text cannot disagree.

One mark per room matters because the two checks can hit the same room. If each check drew its own label, both would land on the same centre point and cover each other. `MarkRoom` therefore looks for an existing mark by reference and adds to it. The error flag only ever goes from false to true, so a room with both a dropped door and a bad shape ends up in the error colour regardless of the order of the checks.

Take a room numbered 3 with an L-shaped plan and no doors. Today the result is one error, "Room 3 is not convex in shape. Please check the geometry.", and nothing in the viewport from this check. With the marks in place the same error appears word for word, and the room's edges are also drawn in red with a dot reading "Room 3: not convex".

Now take room 5, convex, with a door on a roof surface whose `Name` and `LocalName` join to "Roof1". Today there is one warning that the door is ignored as data, and the door is cleared. Afterwards the warning and the clearing are the same, and the room is outlined in orange with "Room 5: door ignored on Roof1". If room 5 were also non-convex, it would carry a single red outline and the label "Room 5: door ignored on Roof1, not convex", assuming the door check runs first, as the header describes.

For the door case I outline the whole room, not the wall or the door. These lines give me a name for the wall but no geometry I can rely on, and the doors are cleared right there. The label names the wall, so together with the outline the user has enough to find it.

The marks have to go away at the right moment. Clearing them at the top of `SolveInstance` would be wrong, because Grasshopper calls that once per set of item inputs, and a component fed two construction sets would lose the marks from the first pass. `ClearData` is the better hook: it is where the component throws away the results of the last solution, and the marks are exactly such results. It should also cover the case where a required input is unplugged and `SolveInstance` never runs, which `BeforeSolveInstance` might not; that is worth confirming by hand in Grasshopper.

Feeding several construction sets does mean the same room can be marked once per pass, since each pass probably works on its own room instances. Those marks have identical outlines and labels and sit exactly on top of each other, so the user sees one. I do not think matching across passes by number is worth it, since that could merge rooms that really are different.

Drawing needs two more pieces. `ClippingBox` has to include the marked rooms, otherwise Rhino may clip the outlines, and I start from the base value so whatever the parameters contribute is kept. `IsPreviewCapable` returns true explicitly, so the drawing does not depend on how the base class judges the parameter types. `DrawViewportWires` calls the base method first for the same reason, and the usual preview switch on the component should still hide everything.

A room with a null `Brep` gets no mark, because there is nothing to outline and the draw code would otherwise fail on every redraw. Its message is still raised by the check, which runs independently of the marking. Bounding boxes are computed while drawing, not during the solve, so the solve does no extra geometry work and cannot fail in a new way there. The number of marked rooms is normally small, so that cost should not matter. The dot sits at the centre of the bounding box, which for an L-shaped room can fall outside the volume, but the outline makes clear which room it means.

Nothing changes for callers. The tests construct the component with its parameterless constructor and add it to a host, and that keeps working, because the new state is a private list initialised with the field. The message calls keep their level and text, and the door is still cleared immediately after its warning.

A test can pin this down without a real viewport by reading `ClippingBox` after a solve: it should contain a non-convex room, and after `ClearData` it should fall back to whatever the parameters alone give. A second case with a door on a roof should check that the warning text is unchanged and that the room is covered too. The colours and dot text I would check by eye, with one room that has both problems, to see that it gets one red label and not two.

@@ -5,7 +5,8 @@
  * collection before use. BuildingFactory_v2.CreateBuilding builds the Building from the geometry
  * lists and rooms. The capacities and HAM flag are then set, and SetBuildingCondition applies the
  * construction set. After that, rooms and shadings are numbered, misplaced doors are cleared with
- * a warning, and non-convex rooms are reported before the Building is output.
+ * a warning, and non-convex rooms are reported before the Building is output. Rooms reported by
+ * either check are also outlined and labelled in the Rhino viewport until the next solution.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     /// </summary>
     public class RoomsComponent_v4 : GH_Component
     {
+        #region Preview marks
+
+        /// <summary>
+        /// A room reported by one of the checks, kept so that the preview can point it out.
+        /// </summary>
+        private class RoomMark
+        {
+            public RoomMark(THERB.Room.Room room)
+            {
+                Room = room;
+            }
+
+            public THERB.Room.Room Room { get; }
+
+            public List<string> Problems { get; } = new List<string>();
+
+            // True once at least one of the problems was reported as an error.
+            public bool HasError { get; set; }
+
+            public string Label => $"Room {Room.No}: {string.Join(", ", Problems)}";
+        }
+
+        // One entry per reported room, collected over all SolveInstance calls of a solution.
+        private readonly List<RoomMark> _roomMarks = new List<RoomMark>();
+
+        #endregion Preview marks
+
         #region Constructor
 
         /// <summary>
@@ -81,6 +109,16 @@
         }
 
         /// <summary>
+        /// Drops the preview marks together with the other results of the last solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            // Not done in SolveInstance, which can run several times within one solution.
+            base.ClearData();
+            _roomMarks.Clear();
+        }
+
+        /// <summary>
         /// update
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -219,11 +257,12 @@
             // 凸室形状のチェック
             foreach (THERB.Room.Room room in building.Rooms)
             {
-                // A non-convex room only adds an error message; the loop does not return, so the
-                // Building is still output below.
+                // A non-convex room only adds an error message and a preview mark; the loop does
+                // not return, so the Building is still output below.
                 if (!RhinoUtils.IsConvexBrep(room.Brep))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Room {room.No} is not convex in shape. Please check the geometry.");
+                    MarkRoom(room, "not convex", true);
                 }
             }
 
@@ -258,6 +297,7 @@
                                     // Doors are removed from the wall in place, so the Building
                                     // that is output no longer carries them.
                                     wall.InteriorDoors.Clear();
+                                    MarkRoom(room, $"door ignored on {wall.Name}{wall.LocalName}", false);
                                     break;
 
                                 // Doors on interior and exterior walls are kept as they are.
@@ -279,6 +319,65 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a reported room for the viewport preview.
+        /// </summary>
+        private void MarkRoom(THERB.Room.Room room, string problem, bool isError)
+        {
+            // Without geometry there is nothing to outline; the runtime message still stands.
+            if (room.Brep == null)
+            {
+                return;
+            }
+
+            // A room with several problems keeps one mark, so its labels do not overlap.
+            RoomMark mark = _roomMarks.FirstOrDefault(m => ReferenceEquals(m.Room, room));
+            if (mark == null)
+            {
+                mark = new RoomMark(room);
+                _roomMarks.Add(mark);
+            }
+
+            mark.Problems.Add(problem);
+            mark.HasError = mark.HasError || isError;
+        }
+
+        // The component draws its own marks, whatever its parameters can preview.
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Extends the preview bounds so that the marked rooms are not clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (RoomMark mark in _roomMarks)
+                {
+                    box.Union(mark.Room.Brep.GetBoundingBox(false));
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Outlines and labels the reported rooms: red for errors, orange for warnings.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            foreach (RoomMark mark in _roomMarks)
+            {
+                System.Drawing.Color color = mark.HasError ? System.Drawing.Color.Red : System.Drawing.Color.Orange;
+                Point3d center = mark.Room.Brep.GetBoundingBox(false).Center;
+
+                args.Display.DrawBrepWires(mark.Room.Brep, color, -1);
+                args.Display.DrawDot(center, mark.Label, color, System.Drawing.Color.White);
+            }
+        }
+
         // Exposure
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
